A moving platform sets off as soon as its startup delay runs out, even if nobody is near, so players often arrive to find it gone. Let designers optionally keep it waiting at its starting place until a player first boards. Existing platforms must behave as before.

Update subtracts Time.deltaTime from startup on every frame from the moment the scene runs, and the platform stays still only until that value drops below zero. The delay is therefore tied to scene time and not to anyone being there. With startup at 1 and nobody aboard, the value is about -4 after five seconds, so the platform has long since left. A longer delay only guesses at when the player will turn up.

The class already keeps what I need: the four CollidingWithPlayer flags, which say whether each player is riding. I add a public bool, WaitForRider, and have Update return before touching startup while it is on and all four flags are false. I hold the countdown as well as the movement on purpose. If only the movement were held, startup would run out on an empty platform and the delay would be lost when somebody boarded. With the hold placed first, startup is still 1 after those five empty seconds. A 0.02 second frame with a rider then brings it to 0.98, and the platform leaves about a second after boarding. With startup at 0, the same frame gives -0.02 and it leaves at once.

The wait should end for good at the first boarding. Requiring a rider at all times would strand the platform mid-route whenever somebody jumped off, so I clear WaitForRider once a flag is seen. That changes a public field at run time, but startup is already a public field that gets used up the same way, and the field comment will say so.

The default is false, which skips the new block and leaves the countdown as it is. That matters because the arena adds this component in code and one of its tests sets startup to 1. A test should pin down that an empty waiting platform keeps both its position and its startup value, that boarding starts the countdown, and that stepping off afterwards does not stop it.

@@ -35,9 +35,15 @@
 
 	/// <summary>
 	/// Seconds counted down before any movement; the platform stays still until the value drops
-	/// below zero.
+	/// below zero. With WaitForRider on, the countdown begins when the first player boards.
 	/// </summary>
 	public float startup = 0.0f;
+
+	/// <summary>
+	/// True keeps the platform still until one of the players rides it. Update clears it at that
+	/// first boarding, so the platform then keeps moving even when it is empty again.
+	/// </summary>
+	public bool WaitForRider = false;
 
 	/// <summary>
 	/// Several axes may be enabled together; each moves by Speed, so the motion becomes diagonal.
@@ -74,6 +80,16 @@
 
 	void Update ()
 	{
+		if (WaitForRider) {
+			// The startup countdown is held too, so the full delay follows the boarding.
+			bool ridden = CollidingWithPlayer || CollidingWithPlayer2
+				|| CollidingWithPlayer3 || CollidingWithPlayer4;
+			if (!ridden) {
+				return;
+			}
+			WaitForRider = false;
+		}
+
 		startup -= Time.deltaTime;
 
 
